The Ascii85 decoder only takes a bare run of digits. Text copied from a PostScript or PDF stream usually comes wrapped in "<~" … "~>" and broken across lines. Such input is rejected today, so callers have to strip the markers and whitespace themselves before decoding.

Decoding should be able to accept such framed, line-wrapped text when the caller asks for it: optional surrounding markers removed and whitespace between digits ignored. The existing strict behaviour must stay the default, so current callers get exactly what they get now.

Today Decode walks every character of the input. A 'z' seen between groups writes four zero bytes. Anything outside '!'..'u' throws, and the comment above that range check says so outright: whitespace and delimiters such as '~' fall outside it. Ascii85 as it really appears in documents has two extra features. It often opens with "<~" and ends with "~>", and it is wrapped into lines. Both make the current decoder fail. For "<~9jqo^~>" the '<' (0x3C) lies inside the digit range and is quietly taken as a digit worth 27. The first '~' (0x7E) is above 'u' and throws. For "9jqo^\nEr" the newline is below '!' and throws before the second group starts.

I can't simply loosen the strict path. The existing tests expect some inputs to throw, and a caller may rely on strict rejection of whitespace. So I keep Decode(string) exactly as it behaves now. It becomes a one-line forward to a new overload Decode(string, bool allowFraming) called with false. An overload is better than an optional parameter here because the one-argument signature stays a real method, and every existing call site keeps binding to it unchanged.

When allowFraming is true, two things happen, and both serve the same goal of reading embedded Ascii85. First, right after the null check, the text is passed through a StripFraming helper. It trims surrounding whitespace, drops a leading "<~" if present, then drops a trailing "~>" if at least two characters remain. The result replaces text, so the foreach loop and the MemoryStream capacity both work on the inner digits and need no other change. The markers are optional, which means unframed but wrapped text is accepted too. Second, inside the loop, a whitespace check sits just before the range check. In framed mode it skips the character with continue, and it does not touch digitCount or groupValue. Skipping therefore works equally between groups and in the middle of one.

For the whitespace set I use the Adobe one: space, tab, CR, LF, FF and NUL. I chose a small IsWhitespace helper over char.IsWhiteSpace. The framework method does not include NUL, and it does include Unicode spaces that have no business in an ASCII encoding. The trimming in StripFraming uses the same helper, so a trailing newline after "~>" does not stop the terminator from being found.

The ordering inside the loop matters. The 'z' check still runs first, so 'z' between groups still writes zeros. The whitespace skip comes after it, so "9j z" in framed mode skips the space, meets 'z' with digitCount at 2, and throws as before. A stray '~' in the middle of the text is not whitespace, so it still reaches the range check and throws. Only the outer markers are forgiven. The range-check comment now says "Otherwise", because in framed mode whitespace no longer throws. The file header also gains a sentence on the new mode, so neither comment becomes false.

Some edge cases are worth noting. "<~~>" strips to an empty string and decodes to an empty array, which matches what Decode("") gives today. "<~>" loses only the "<~", because just one character is left after that. The remaining ">" is one digit, and the digitCount == 1 check throws. That seems right for malformed input. A lone "~>" without the opener is still stripped, which is harmless. The padding logic for a short final group is untouched, because it runs on digitCount after the loop and skipped whitespace never counts.

With the two-argument call, "<~9jqo^~>" gives the four bytes of "Man ", and "9jqo^\nEr" gives the five bytes of "Man s". Both still throw through Decode(string).

Tests should pin down several cases. The framed and wrapped forms should give the same bytes as the bare ones. Whitespace inside a single group, as in "9jq o^", should be skipped in framed mode. 'z' after whitespace inside a group should still throw. A '~' in the middle should still throw. Decode(string) on whitespace or framed input should keep throwing, so the default path is provably unchanged.

@@ -2,7 +2,9 @@
  * Decodes Ascii85 text into bytes. Characters are read as groups of five base-85 digits, and each
  * group becomes four big-endian bytes. A 'z' between groups stands for four zero bytes, and a
  * short final group is padded out. Decode accumulates each group's value and WriteBytes emits it,
- * dropping trailing bytes for a padded group.
+ * dropping trailing bytes for a padded group. Decode(text, true) also accepts Ascii85 as it is
+ * embedded in PostScript or PDF: optional "<~" and "~>" markers around the digits, and
+ * whitespace anywhere between them.
  */
 using System;
 using System.IO;
@@ -16,9 +18,23 @@
 
     public static byte[] Decode(string text)
     {
+        return Decode(text, false);
+    }
+
+    /// <summary>
+    /// Decodes text as Decode(string) does. When allowFraming is true, surrounding whitespace and
+    /// an optional leading "&lt;~" and trailing "~&gt;" are stripped first, and whitespace between
+    /// digits is skipped.
+    /// </summary>
+    public static byte[] Decode(string text, bool allowFraming)
+    {
         if (text == null)
         {
             throw new Exception();
+        }
+        if (allowFraming)
+        {
+            text = StripFraming(text);
         }
         using MemoryStream memoryStream = new MemoryStream(text.Length * 4 / 5);
         int digitCount = 0;
@@ -32,7 +48,12 @@
                 WriteBytes(memoryStream, groupValue, 0);
                 continue;
             }
-            // Whitespace and delimiters such as '~' also fall outside this range and throw.
+            // In framed mode whitespace is skipped, also inside a group, without counting a digit.
+            if (allowFraming && IsWhitespace(c))
+            {
+                continue;
+            }
+            // Otherwise whitespace and delimiters such as '~' fall outside this range and throw.
             if (c < '!' || c > 'u')
             {
                 throw new Exception();
@@ -85,4 +106,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace, then drops a leading "&lt;~" and a trailing "~&gt;" if present.
+    /// </summary>
+    private static string StripFraming(string text)
+    {
+        int start = 0;
+        int end = text.Length;
+        while (start < end && IsWhitespace(text[start]))
+        {
+            start++;
+        }
+        while (end > start && IsWhitespace(text[end - 1]))
+        {
+            end--;
+        }
+        if (end - start >= 2 && text[start] == '<' && text[start + 1] == '~')
+        {
+            start += 2;
+        }
+        if (end - start >= 2 && text[end - 2] == '~' && text[end - 1] == '>')
+        {
+            end -= 2;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Whitespace that framed Ascii85 may contain: space, tab, CR, LF, FF and NUL.
+    /// </summary>
+    private static bool IsWhitespace(char c)
+    {
+        return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f' || c == '\0';
+    }
 }
